A player's A/B test segments reach analytics only on the one USER_UPDATE event that reports them. Screens, events, timings and other hits sent afterwards carry no AB_TESTS dimension unless each caller supplies it, so they cannot be split by test group directly.

Once the segments are reported, by UpdateABTests or by a user update with AB_TESTS as its attribute or among its parameters, later hits should carry them in the same custom dimension. An AB_TESTS value passed with a hit still wins. Reporting no tests stops it, and restarting a running session forgets the old segments.

UpdateABTests joins the segments into one string and sends it through LogEvent as a USER_UPDATE event, once as the label and once under the AB_TESTS key, which ends up as custom dimension 9. Then the string goes out of scope. ProcessCustomDimensions only looks at the dictionary it is handed, so a hit gets dimension 9 only when its own caller passes AB_TESTS. The service knows the player's test groups for exactly one hit.

That is awkward for what the segments are for. Comparing test groups means comparing what players do after they are assigned, and those are the hits that lack the dimension. Every caller could add AB_TESTS to its own parameters, but each would then need the formatted string, which is built only inside UpdateABTests. The service already has the value, so it is the natural place to keep it.

I keep the string in a private field, abTests, and apply it in ProcessCustomDimensions. That method takes a HitBuilder of any type, so it is the common point for the different kinds of hit. I expect every Log method to pass its builder through it, and that is worth confirming, because a method that skips it would stay without the dimension. Setting the dimension in each Log method instead would repeat the same condition several times for no gain.

Take segments t1 = a and t2 = b. UpdateABTests builds "-t1.a-t2.b-". If an event with POINTS = "5" follows, the present code sets dimension 6 to "5" and nothing else. With the new code the same event has dimension 9 set to "-t1.a-t2.b-" and dimension 6 set to "5". A hit with a null dictionary, which today leaves the builder untouched, now gets dimension 9 alone. Before any tests are reported the field is null, and both hits look exactly as they do now.

An explicit value has to win. If the caller's dictionary contains AB_TESTS, I skip the remembered string entirely instead of setting it first and letting the loop overwrite it. I don't want to depend on how SetCustomDimension treats a second value for the same index. This also means the USER_UPDATE event that reports the tests sets dimension 9 once, from its own parameters, as today. An AB_TESTS value passed directly with an ordinary event applies to that hit only and does not replace what is remembered.

UpdateABTests is not the only way to report tests. UpdateUser with a single value puts the attribute in a dictionary as the key, so attribute "AB_TESTS" also sets the dimension on its event, and the dictionary overload can contain the same key. If only UpdateABTests fed the field, a newer value reported through UpdateUser would be followed by hits carrying the older one. So RememberABTests takes the parameter dictionary and serves all three routes. It ignores a null dictionary and one without the key, so updating any other attribute leaves the stored tests alone. The UpdateUser overload that sends a list as JSON in the label is outside this, since it passes no custom parameters.

I considered remembering every recognized attribute that goes through UpdateUser. That would be wrong for values that belong to a single moment, because they would be repeated on later hits where they no longer hold. Test groups describe the player until the next report, so I limit the behaviour to AB_TESTS.

An empty segments dictionary gives just "-". The USER_UPDATE event must go on sending that string, but repeating it on every later hit says nothing useful, so RememberABTests treats "-", null and the empty string as no tests and clears the field. For example, reporting t1 = a and then an empty dictionary sends "-" on the second event, and a following screen has no dimension 9. Since the comparison now depends on the separator that starts the string, I give it a constant, NoABTests, and let the StringBuilder start from it too.

The field also needs an end of life. The service is bound as a singleton shared across contexts, so the value would otherwise survive a session restart and probably be credited to a different player. StartSession already has a branch that destroys the previous tracker object, and I clear the field there. A first StartSession has no previous object, so tests reported before it are kept and appear once hits can be sent. After a restart the app has to report the tests again, which it probably does along with its other user data.

Tests should pin down the dimension on a hit with null parameters after a report, the caller's own AB_TESTS taking precedence, replacement through both UpdateUser overloads that pass parameters, clearing by an empty report while the event still sends "-", and forgetting on restart but not on first start. They should also check that an unrelated attribute changes nothing. The tracker comes from Unity, so these probably need a play mode test or a stand-in for the hit builder.

@@ -5,7 +5,9 @@
  * custom dimensions, and sends the hit through the object returned by
  * GoogleAnalyticsV4.getInstance(). Logging is skipped while env.useAnalytics is false or
  * getInstance() returns null. The progression and user-update helpers are thin wrappers that turn
- * their arguments into PROGRESSION or USER_UPDATE events through LogEvent.
+ * their arguments into PROGRESSION or USER_UPDATE events through LogEvent. A/B tests reported by a
+ * user update are remembered and sent as a custom dimension with every later hit, until they are
+ * replaced, reported as empty, or the running session is restarted.
  */
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -34,6 +36,22 @@
 		/// so that a later StartSession can destroy it before building a new one.
 		/// </summary>
 		private GameObject GAObj;
+
+		/// <summary>
+		/// Custom-parameter name under which A/B tests are reported.
+		/// </summary>
+		private const string ABTestsKey = "AB_TESTS";
+
+		/// <summary>
+		/// What UpdateABTests builds for an empty set of segments; longer strings start with it.
+		/// </summary>
+		private const string NoABTests = "-";
+
+		/// <summary>
+		/// A/B tests last reported by a user update, or null when there are none.
+		/// ProcessCustomDimensions attaches them to each hit.
+		/// </summary>
+		private string abTests;
 
 		/// <summary>
 		/// Maps custom-parameter names to custom dimension indices. ProcessCustomDimensions drops
@@ -79,11 +97,16 @@
 
 		/// <summary>
 		/// Only keys present in GACustomDimensionKeys become dimensions: {"POINTS":"5","foo":"x"}
-		/// sets dimension 6 to "5" and ignores foo. A null or empty dictionary leaves the builder
-		/// untouched.
+		/// sets dimension 6 to "5" and ignores foo. The remembered A/B tests are set as well, unless
+		/// the dictionary brings its own AB_TESTS. With no remembered tests, a null or empty
+		/// dictionary leaves the builder untouched.
 		/// </summary>
 		private void ProcessCustomDimensions<T>(HitBuilder<T> b, Dictionary<string, string> p = null) where T : new()
 		{
+			// A value given by the caller wins, so the dimension is never set twice on one hit.
+			if (abTests != null && (p == null || !p.ContainsKey(ABTestsKey)))
+				b.SetCustomDimension(GACustomDimensionKeys[ABTestsKey], abTests);
+
 			if (p != null && p.Count > 0)
 			{
 				foreach (KeyValuePair<string, string> kvp in p)
@@ -101,7 +124,12 @@
 		{
 			// teardown
 			if (GAObj != null)
+			{
 				MonoBehaviour.DestroyImmediate(GAObj);
+				// The next session may belong to another user, so its A/B tests must be reported
+				// again. Tests reported before the first session are kept.
+				abTests = null;
+			}
 
 			// Teardown runs before this check, so restarting with analytics turned off still
 			// removes the previous tracker object.
@@ -267,6 +295,7 @@
 			// dimension 13.
 			Dictionary<string, string> param = new Dictionary<string, string>();
 			param.Add(attribute, value);
+			RememberABTests(param);
 			LogEvent("USER_UPDATE", attribute, value, 0, param);
 		}
 		/// <summary>
@@ -275,6 +304,7 @@
 		/// </summary>
 		public void UpdateUser(string attribute, Dictionary<string, string> value)
 		{
+			RememberABTests(value);
 			LogEvent("USER_UPDATE", attribute, null, 0, value);
 		}
 
@@ -313,18 +343,32 @@
 
 		}
 
+		/// <summary>
+		/// Keeps the A/B tests found in the parameters of a user update for later hits. An empty
+		/// report clears them; parameters without the AB_TESTS key leave them as they are.
+		/// </summary>
+		private void RememberABTests(Dictionary<string, string> p)
+		{
+			string tests;
+			if (p == null || !p.TryGetValue(ABTestsKey, out tests))
+				return;
+			abTests = (string.IsNullOrEmpty(tests) || tests == NoABTests) ? null : tests;
+		}
+
 		public void UpdateABTests(Dictionary<string,string> segments)
 		{
 			// Builds a list wrapped in dashes: {"t1":"a","t2":"b"} gives "-t1.a-t2.b-", and an
 			// empty dictionary gives just "-".
-			StringBuilder sb = new StringBuilder("-");
+			StringBuilder sb = new StringBuilder(NoABTests);
 			foreach(var kvp in segments) {
 				sb.Append(kvp.Key + "." + kvp.Value +"-");
 			}
 			string ABTests = sb.ToString();
 			// The same string is sent both as the event label and, through the AB_TESTS key, as
 			// custom dimension 9.
-			LogEvent("USER_UPDATE", "AB_TESTS", ABTests, 0, new Dictionary<string, string>(){ { "AB_TESTS", ABTests}});
+			Dictionary<string, string> param = new Dictionary<string, string>(){ { ABTestsKey, ABTests}};
+			RememberABTests(param);
+			LogEvent("USER_UPDATE", ABTestsKey, ABTests, 0, param);
 		}
 
 		/// Specific Event Helpers - End
